The item icon panel hides each of its eight icons once that icon's flag becomes true, but it can never bring an icon back. If a flag is cleared again, for example when an item is returned, a state is reset or a new run starts, the icon stays hidden until the scene reloads. We need an opt-in setting, adjustable in the Inspector, that makes every icon follow its flag both ways: hidden while the flag is true and shown again while it is false. With the setting off, the current hide-only behaviour must stay exactly as it is.

Every frame, `Update` calls the eight `ITEM..` methods. Each one reads a single entry of `SingletonMonoBehaviour<FlagManager>.Instance.flags`, namely 79, 112, 81, 105, 107, 108, 83 or 109, and calls `SetActive(false)` on its icon when that entry is true. None of the methods has a branch for a false flag. The header comment says this outright: the script only deactivates and never shows an icon again. So the panel is a one-way latch. Any path in the game that clears one of these flags leaves the panel out of step with the flags until something else reactivates the icon, and nothing in this class does.

The behaviour I want is for each icon to mirror its flag when a maintainer asks for that. It has to be opt-in. Scenes are probably built on the hide-only assumption, and some icons may start inactive on purpose or be shown by other scripts. So the switch is a public bool, `showIconWhenFlagCleared`. As a public field on a MonoBehaviour it is serialized and appears in the Inspector, and it defaults to false. Existing scenes then pick up false when they load, and their behaviour does not change. The host wiring passes the component into `Wire(...)` and does not touch any field by name, so it keeps working without changes.

Inside each method, the change is an `else if (showIconWhenFlagCleared)` branch that calls `SetActive(true)` on the same icon. I am keeping the file's own shape, one method per icon with the flag number written inline. I considered pulling the body out into a shared helper that takes the icon and the flag index, and that would be shorter. But the methods are public, the comment in `ITEM01_1` documents the flag-to-icon mapping right next to the checks, and a plain branch per method keeps every mapping readable where it already lives. I also considered a one-time refresh in `OnEnable`. That would not help with a flag that gets cleared while the panel is already open, which is the case that matters.

Here is one example. Suppose flags[79] becomes true and, some frames later, false again. Today `ITEM01_1` deactivates `Icon1_1` on the first of those frames and then does nothing more, so the icon stays hidden. With the setting off, the new code behaves the same, because the else branch is skipped. With the setting on, on the first frame after flags[79] goes back to false, `Icon1_1.SetActive(true)` runs and the icon reappears. If the flag flips to true again, the existing branch hides it again.

Here is a second example. Take flags[109], false from the start, with the setting on. `ITEM09_1` now calls `Icon9_1.SetActive(true)` every frame, so an icon that was placed inactive in the scene will be shown. This is the main edge case and it needs documenting. When the setting is on, this script owns the icons' visibility completely, and any other script that hides them will be overruled on the next frame. Calling `SetActive(true)` on an icon that is already active changes nothing, in the same way that repeated `SetActive(false)` calls change nothing today. The per-frame cost therefore stays trivial. I am extending the summary above `ITEM09_1` to cover both directions.

The comments have to change along with the behaviour. The header currently says the script only ever deactivates icons and never shows them again, which stops being true once the setting is on. I am rewording it to say that this is the default and to name the setting that changes it, since users find it by that name in the Inspector. The mapping comment in `ITEM01_1` stays accurate and does not change.

Some things stay as they are. The flag indices, the order of the calls in `Update`, the method names and the field names are all untouched. The new field is added after the icon fields so the Inspector layout only gains one row at the bottom. The change touches no stored format or flag layout. It only reads the flags.

A test should drive one flag through true, false and true again, for example flags[79] with `Icon1_1`, and check `activeSelf` after each `Update`. With the setting off, the expected values are false, false, false. With the setting on, they are false, true, false. A second case should start an icon inactive with its flag false and the setting on, and confirm that the icon becomes active. That pins down the ownership consequence described above.

@@ -1,6 +1,8 @@
 /*
- * Each frame, hides eight icons one by one as their assigned flags become true. This script only
- * ever deactivates them, so it never shows an icon again even if its flag is later cleared.
+ * Each frame, hides eight icons one by one as their assigned flags become true. By default this
+ * script only ever deactivates them, so it never shows an icon again even if its flag is later
+ * cleared. Turn on showIconWhenFlagCleared to have each icon shown again whenever its flag is false;
+ * the script then controls the icons' visibility every frame in both directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public GameObject Icon6_1;
     public GameObject Icon6_2;
     public GameObject Icon9_1;
+
+    // When true, an icon is re-activated while its flag is false instead of staying hidden for good.
+    public bool showIconWhenFlagCleared = false;
 
 
     private void Update()
@@ -37,6 +42,10 @@
         {
             Icon1_1.SetActive(false);
         }
+        else if (showIconWhenFlagCleared)
+        {
+            Icon1_1.SetActive(true);
+        }
     }
 
     public void ITEM01_2()
@@ -44,6 +53,10 @@
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[112] == true)
         {
             Icon1_2.SetActive(false);
+        }
+        else if (showIconWhenFlagCleared)
+        {
+            Icon1_2.SetActive(true);
         }
     }
 
@@ -54,12 +67,20 @@
         {
             Icon2_1.SetActive(false);
         }
+        else if (showIconWhenFlagCleared)
+        {
+            Icon2_1.SetActive(true);
+        }
     }
     public void ITEM02_2()
     {
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[105] == true)
         {
             Icon2_2.SetActive(false);
+        }
+        else if (showIconWhenFlagCleared)
+        {
+            Icon2_2.SetActive(true);
         }
     }
 
@@ -69,6 +90,10 @@
         {
             Icon3_1.SetActive(false);
         }
+        else if (showIconWhenFlagCleared)
+        {
+            Icon3_1.SetActive(true);
+        }
     }
 
     public void ITEM06_1()
@@ -77,6 +102,10 @@
         {
             Icon6_1.SetActive(false);
         }
+        else if (showIconWhenFlagCleared)
+        {
+            Icon6_1.SetActive(true);
+        }
     }
     public void ITEM06_2()
     {
@@ -84,10 +113,15 @@
         {
             Icon6_2.SetActive(false);
         }
+        else if (showIconWhenFlagCleared)
+        {
+            Icon6_2.SetActive(true);
+        }
     }
 
     /// <summary>
-    /// Once an icon is inactive, calling SetActive(false) on it again each frame changes nothing.
+    /// Once an icon is inactive, calling SetActive(false) on it again each frame changes nothing;
+    /// likewise, with showIconWhenFlagCleared on, SetActive(true) on an already active icon changes nothing.
     /// </summary>
     public void ITEM09_1()
     {
@@ -95,6 +129,10 @@
         {
             Icon9_1.SetActive(false);
         }
+        else if (showIconWhenFlagCleared)
+        {
+            Icon9_1.SetActive(true);
+        }
     }
 
 
